Every request for a PK asset goes back into its AssetBundle by name, even when that asset has just been fetched from the same bundle. Screens that ask for the same pictures repeatedly pay for the engine's lookup each time. Repeated requests should be cheap once an asset has been loaded. Callers must keep getting what they get today, including after a bundle is replaced under the same name, after the bundles are unloaded, or after an asset has been destroyed. It is acceptable for loaded assets to stay in memory until their bundle is replaced or everything is unloaded.

The expensive line is in getObject. Once the bundle is found in dictPKAssetBundle, the method always runs ab.Load(asset_name), and nothing about the result is kept. The second request for a name costs another synchronous call into the engine with a string search, although the answer is an object that was already handed out a moment ago. This is the method through which callers draw individual assets out of a bundle, so it is the one worth making cheap.

I want getObject to remember what it has loaded, per bundle name and per asset name. A repeated request then becomes a few dictionary lookups and a liveness check. The first request still goes through ab.Load exactly as now, so the cost of the first appearance does not change, only the cost of every later one.

Take bundle "PK_0" and an asset "icon_a", assuming the name filter leaves that name as it is, requested three times in a row. Under the present lines ab.Load("icon_a") runs three times. Under the new lines the first request finds no remembered assets for "PK_0", makes an empty holder, misses on "icon_a", calls ab.Load once and stores the result. The second and third requests find the holder and the object and return it without touching the bundle.

The hard part is not the remembering but knowing when a remembered object stops being the right answer. The bundle stored under a name can change: downloadCallBack removes whatever is there and adds the new bundle. If "PK_0" first holds bundle A and later bundle B, a request today loads from B, because ab is read fresh from the dictionary. A plain table of names to objects would keep returning the object from A. So downloadCallBack has to forget the assets of that name at the same moment it swaps the bundle, which also stops the table from keeping A's assets in memory.

That alone is not quite enough, because getBundle returns dictPKAssetBundle itself, not a copy. Any holder of that reference can put another bundle under a name without passing through downloadCallBack. For this reason each set of remembered assets carries the AssetBundle it was loaded from, and getObject uses the set only if that is the same reference as the bundle currently in the dictionary. If it differs, a fresh empty set takes its place. I compare with object.ReferenceEquals, since the question is purely about identity and Unity's own equality has extra meaning for destroyed objects.

The bundle lookup also stays first. A name removed from the dictionary still leads to the existing branch and a null result, whatever has been remembered under it. I prefer that to consulting the remembered assets before the bundle, which would save one more lookup but would keep answering for bundles that are gone.

UnLoadBundleResoure needs the same care. CEtClientLostCity calls it, and after it runs the bundle dictionary is empty, so the remembered assets must be emptied too. Stale answers would already be prevented by the bundle check, but without the clearing the static table would pin every asset it had ever returned. I clear it before PKAtlatsManager.Instance.UnLoadAtlasResource runs, because that call probably releases unused memory, and it could not release anything this table still refers to.

Destroyed assets are the other way an entry can go bad. Unity makes a destroyed object compare equal to null while the managed reference still exists, so a successful dictionary lookup does not prove the object is usable. The condition therefore falls through to ab.Load both when the name is unknown and when the remembered object compares equal to null. In that case the caller gets whatever the bundle gives, which is what happens today on every call.

A name the bundle does not contain gives null from ab.Load, and I do not store that. Remembering misses would also be possible, but it would need a separate way to tell a known miss from a destroyed object, and repeated requests for assets that do not exist are not the case I want to speed up. Such requests behave as they do now. A null AssetBundle stored under a name also still fails at ab.Load, since nothing can have been remembered for it.

I considered skipping AssetBundleManager.Instance.FilterResourName on repeated requests by using the unfiltered name as the key. It would save some string work, but it is only right if the filter always gives the same output for the same input, which still has to be checked. Using the filtered name keeps that step as it is and lets different spellings that filter to the same name share one entry. The bundle access is probably the larger share of the cost anyway.

There is one real price. The table holds strong references from a static field, so a general sweep of unused assets no longer frees an asset from a cached bundle once getObject has returned it. It stays until the bundle is replaced or UnLoadBundleResoure runs. Weak references would avoid this, but they could lapse between two requests and bring back the very load I am trying to avoid. PK content has a clear point where everything is dropped, so tying the lifetime to that point is reasonable, and the comment on getObject says so.

A test should pin down identity and invalidation rather than speed. Two requests for the same asset return the same object. After a second bundle arrives under the same name, either through the download callback or directly through the dictionary from getBundle, the next request returns the new bundle's asset. After UnLoadBundleResoure the request returns null, and after a remembered asset is destroyed the request goes to the bundle again instead of returning the dead reference.

@@ -2,8 +2,10 @@
  * Static cache of loaded PK AssetBundles keyed by bundle name. A caller fills the mBundleName
  * queue and sets mIsStartCheck. The next Update then calls CheckBundleIsExiteAndDownload, which
  * dequeues one bundle and, if it is not cached, asks AssetBundleLoader to load it with
- * downloadCallBack as the result handler. getObject loads assets from cached bundles, and
- * UnLoadBundleResoure unloads them all and also clears the atlas manager.
+ * downloadCallBack as the result handler. getObject loads assets from cached bundles and
+ * remembers them, so asking again for the same asset does not go back to the bundle.
+ * UnLoadBundleResoure unloads all bundles, forgets the remembered assets and also clears the
+ * atlas manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// shares the same cache and queue.
     /// </summary>
     private static Dictionary<string, AssetBundle> dictPKAssetBundle = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Assets getObject has already loaded, keyed by bundle name like dictPKAssetBundle.
+    /// </summary>
+    private static Dictionary<string, PKBundleObjects> dictPKObject = new Dictionary<string, PKBundleObjects>();
     private static WWW www = null;
     public static Queue<PKBundle> mBundleName = new Queue<PKBundle>();
 
@@ -49,6 +55,24 @@
 
     private static UILoading ui_loading;
 
+    /// <summary>
+    /// Assets already loaded from one bundle, together with the bundle they came from.
+    /// </summary>
+    private class PKBundleObjects
+    {
+        public AssetBundle bundle;
+        public Dictionary<string, UnityEngine.Object> dictObject = new Dictionary<string, UnityEngine.Object>();
+
+        public PKBundleObjects(AssetBundle ab)
+        {
+            bundle = ab;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cache itself, not a copy. A bundle replaced through it is noticed by getObject,
+    /// which compares the bundle before using remembered assets.
+    /// </summary>
     public Dictionary<string, AssetBundle> getBundle()
     {
         return dictPKAssetBundle;
@@ -105,6 +129,25 @@
         return b;
     }
 
+    /// <summary>
+    /// Assets remembered for the given bundle. Starts empty when the name is new or when another
+    /// bundle has been stored under it since.
+    /// </summary>
+    private PKBundleObjects getLoadedObjects(string bundle_name, AssetBundle ab)
+    {
+        PKBundleObjects loaded = null;
+        if (!dictPKObject.TryGetValue(bundle_name, out loaded) || !object.ReferenceEquals(loaded.bundle, ab))
+        {
+            loaded = new PKBundleObjects(ab);
+            dictPKObject[bundle_name] = loaded;
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Loads an asset from a cached bundle. The asset stays referenced here until its bundle is
+    /// replaced or UnLoadBundleResoure is called.
+    /// </summary>
     public UnityEngine.Object getObject(string asset_name, string bundle_name, BundleLoadType type = BundleLoadType.LoadChapterMusic)
     {
         // The asset name is passed through AssetBundleManager.FilterResourName before the lookup;
@@ -114,7 +157,16 @@
         AssetBundle ab = null;
         if (dictPKAssetBundle.TryGetValue(bundle_name, out ab))
         {
-            obj = ab.Load(asset_name);
+            PKBundleObjects loaded = getLoadedObjects(bundle_name, ab);
+            // A destroyed asset compares equal to null, so it is loaded from the bundle again.
+            if (!loaded.dictObject.TryGetValue(asset_name, out obj) || obj == null)
+            {
+                obj = ab.Load(asset_name);
+                if (obj != null)
+                {
+                    loaded.dictObject[asset_name] = obj;
+                }
+            }
         }
         else
         {
@@ -208,6 +260,8 @@
             }
         }
         dictPKAssetBundle.Clear();
+        // Dropped before the atlas manager is cleared, so no asset is kept alive from here.
+        dictPKObject.Clear();
         PKAtlatsManager.Instance.UnLoadAtlasResource();
     }
 
@@ -216,6 +270,8 @@
         // Remove followed by Add replaces any earlier bundle under this name without throwing; the
         // replaced bundle is not unloaded here.
         dictPKAssetBundle.Remove(bundle_name);
+        // Assets remembered from the earlier bundle must not be returned for the new one.
+        dictPKObject.Remove(bundle_name);
         dictPKAssetBundle.Add(bundle_name, ab);
     }
 
